The component that stands in for an animator's clips starts a timer whenever "Change" takes a value, and nothing ever ends that timer. A clip that is left early still sends its message later, and one that is entered again sends it twice, which a real clip would not do. Events should belong to their clip: leaving it drops what has not been sent, and entering it again starts afresh. The scarecrow's removal must still come one second after it dies, even if the animator moves on, and only once. Events due together should go in clip time order.

ClipEvents polls the Animator's "Change" integer in Update. When the value differs from _last, it stores the new value and starts one Fire coroutine for each matching event. Fire waits for e._seconds and then calls SendMessage. The comment on the class promises that this happens "as the clip would", and that promise is what the present code only half keeps.

The cause is that a started coroutine knows nothing about the clip it came from. After StartCoroutine, neither Update nor Fire looks at "Change" again on its behalf, and no reference to the coroutine is kept. An event whose clip was interrupted is therefore indistinguishable from one whose clip ran to its end. A real clip's event comes only when playback reaches it.

Take an event with _value 1 and _seconds 0.5, and let "Change" go to 1 at time 0 and back to 0 at 0.2. Today the message still goes out at about 0.5, when the object is already doing something else. With the new behaviour the move to 0 empties the waiting entry at 0.2 and nothing is sent.

The scarecrow's die event has _value 2, _seconds 1 and the message SetState with argument 3. If "Change" goes to 2 at time 0, to 1 at 0.4 and to 2 again at 0.6, the present code starts two coroutines and sends SetState at about 1.0 and again at about 1.6. One death asks for two removals. I want one message there, at about 1.0.

That example also shows why a plain rule of dropping everything on leaving is too blunt. Removing a dead scarecrow is a game rule hung on a clip, not decoration. If something moves its "Change" off 2 during that second, a strict rule would leave a dead scarecrow standing. Whether ZGScarecrow or ZGMonsterAnimation ever does that still has to be checked, but I would rather not let the removal depend on it. So an event can be marked _always, meaning it survives leaving its clip, and the die event carries that mark. The flag is false by default, so an ordinary event follows its clip.

I considered keeping the coroutines and stopping them when the value changes. Stopping all of them is easy, but the surviving events and the check against doubles would need a map from event to coroutine, with entries cleaned up as each one finishes. A list of waiting events with the time each has left holds the same information directly, and dropping, keeping and ordering become small operations on it. The IEnumerator goes away, and with it the need for System.Collections.

Update works in a fixed order. It first takes Time.deltaTime off every waiting entry, then reads "Change" and enters the new clip if the value differs, and finally sends what is due. Because the ageing comes before the entering, a newly queued event does not lose the frame in which it was queued. Because the sending comes last, a due ordinary event whose clip is left in that very frame is dropped, which I take as the sensible reading of leaving a clip.

Entering removes all entries not marked _always and then queues the events of the new value. An event still in the list is not queued again, so a surviving one keeps its first time. In the scarecrow sequence above the entry has about 0.4 seconds left when 2 comes back at 0.6, and it goes out at about 1.0 as intended. An ordinary event entered again has just been dropped, so it waits its full length from the new start.

Queueing inserts in order of the time left, and events with equal times stay in the order of _events. This matters on a long frame. With two events of one clip at 0.3 and 0.1, listed in that order, a single frame of half a second makes both due. The coroutines would probably resume in the order they were started, 0.3 before 0.1, whereas the list sends 0.1 first, as a clip does.

Deactivation needs explicit care. Unity stops an object's coroutines when the object is deactivated, and a plain list would instead hold its entries until the object came back. A scarecrow put away and used again could then be removed by an old death. Clearing the list in OnDisable keeps the present result. It also covers disabling only the component, which coroutines survive; I accept that difference. I leave _last alone there, so coming back with the same value starts nothing, exactly as now. Since a message may itself deactivate the object, the sending loop takes its entry out before calling SendMessage and looks at the list afresh each time.

There are two small shifts in timing. An event with _seconds of 0 now goes out in the frame in which its clip is entered, where WaitForSeconds would have it wait for a later one; the die event uses 1, so it is not touched by this. Counting down by frame times can also land a frame to either side of the coroutine's moment because of rounding. The scarecrow still goes after its second, and nothing in the scene setup relies on an exact frame. Scene.Build is called the same way as before, by the program and by the game test.

Tests should pin down the behaviour through messages received. An ordinary event is not sent when its clip is left before its time, and is sent once, at the full length, when the clip is entered again. The scarecrow's die event comes once after a 2, 1, 2 sequence, and also when "Change" leaves 2 and never returns. Deactivating the object during the wait and activating it again sends nothing. Two events of one clip that fall due in the same frame arrive in the order of their times.

@@ -2,12 +2,13 @@
 // objects, the revive popup, the stage clear fade, the scarecrow's bubble, effects that remove
 // themselves, and the one clip event that the game needs (the scarecrow's die clip).
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Stands in for an animator's clips: when the Animator's "Change" takes one of the values,
-/// after the clip's length the clip's event message is sent to this object, as the clip would.</summary>
+/// the clip's events wait for their time in the clip and then go to this object as messages, as the
+/// clip would send them. Leaving the clip early drops its waiting events, except those marked
+/// _always; deactivating the object drops them all.</summary>
 public class ClipEvents : MonoBehaviour
 {
     [Serializable]
@@ -17,27 +18,64 @@
         public float _seconds;
         public string _message;
         public int _argument;
+        /// <summary>Sent even when the animator leaves the clip before the event's time.</summary>
+        public bool _always;
     }
 
     public List<ClipEvent> _events = new List<ClipEvent>();
     Animator _animator;
     int _last;
+    // The events of the entered clips that are not sent yet, the next one first.
+    readonly List<Waiting> _waiting = new List<Waiting>();
+
+    class Waiting
+    {
+        public ClipEvent _event;
+        public float _left;
+    }
 
     void Awake() { _animator = GetComponent<Animator>(); }
 
     void Update()
     {
+        foreach (var waiting in _waiting) waiting._left -= Time.deltaTime;
         int value = _animator.GetInteger("Change");
-        if (value == _last) return;
-        _last = value;
-        foreach (var e in _events)
-            if (e._value == value) StartCoroutine(Fire(e));
+        if (value != _last) Enter(value);
+        Send();
     }
 
-    IEnumerator Fire(ClipEvent e)
+    // An object that is put away and used again gets no events from its time before.
+    void OnDisable() { _waiting.Clear(); }
+
+    // The clip left behind takes its waiting events with it; the new clip's events start to wait.
+    void Enter(int value)
     {
-        yield return new WaitForSeconds(e._seconds);
-        SendMessage(e._message, e._argument, SendMessageOptions.DontRequireReceiver);
+        _last = value;
+        _waiting.RemoveAll(w => !w._event._always);
+        foreach (var e in _events)
+            if (e._value == value && !IsWaiting(e)) Wait(e);
+    }
+
+    // An event that outlived its clip keeps its first time when the clip is entered again.
+    bool IsWaiting(ClipEvent e) { return _waiting.Exists(w => w._event == e); }
+
+    // Keeps the list in order of time; events of the same time stay in the order of _events.
+    void Wait(ClipEvent e)
+    {
+        int at = _waiting.FindIndex(w => w._left > e._seconds);
+        if (at < 0) at = _waiting.Count;
+        _waiting.Insert(at, new Waiting { _event = e, _left = e._seconds });
+    }
+
+    // A message may deactivate the object and so empty the list: it is looked at anew each time.
+    void Send()
+    {
+        while (_waiting.Count > 0 && _waiting[0]._left <= 0f)
+        {
+            var e = _waiting[0]._event;
+            _waiting.RemoveAt(0);
+            SendMessage(e._message, e._argument, SendMessageOptions.DontRequireReceiver);
+        }
     }
 }
 
@@ -46,10 +84,14 @@
     static partial void PrefabsRun()
     {
         // The scarecrow's die clip (Change 2) ends with the event that removes it (ZGMonsterAnimation
-        // passes it to ZGScarecrow.ChangeAnimation(3)).
+        // passes it to ZGScarecrow.ChangeAnimation(3)). A dead scarecrow has to go, so the event comes
+        // even when the animator leaves the die clip early.
         var scarecrow = Prefab("Scarecrow").GetComponent<ZGScarecrow>()._animator.gameObject;
         scarecrow.AddComponent<ZGMonsterAnimation>();
-        scarecrow.AddComponent<ClipEvents>()._events.Add(new ClipEvents.ClipEvent { _value = 2, _seconds = 1f, _message = "SetState", _argument = 3 });
+        scarecrow.AddComponent<ClipEvents>()._events.Add(new ClipEvents.ClipEvent
+        {
+            _value = 2, _seconds = 1f, _message = "SetState", _argument = 3, _always = true
+        });
 
         // The falling fire hits within the knight's size, and the HP cells have their sprites.
         Prefab("Fire").GetComponent<ZGMissile>()._spherecollider.radius = 0.05f;
